The level timer counts down to 00:00 in the same colour it started with, so nothing on the HUD warns the player that time is nearly up. We want the timer label to switch to a warning colour once it reads a set number of seconds or fewer (10 by default), and to blink until it reaches zero, where the warning colour stays on. Designers should be able to change the threshold, colour and blink speed per scene, and turn the warning off. The label's normal colour must come back whenever time is above the threshold.

Today the countdown lives in `Update`, which subtracts scaled `Time.deltaTime` from `_totalTime`, clamps it at zero with `Mathf.Max` and hands the result to `UpdateLevelTimer`. That method only formats text. It floors the minutes, rounds the seconds, carries a rounded 60 into the minutes and writes `mm:ss` into `_levelTimer.text`. It never changes anything else about the label. The last seconds of a level look exactly like the first ones, and a player who is watching the road rather than the corner of the screen gets no sign that the level is about to run out.

I want the warning to be part of the HUD manager's own job, because this class already owns both the label and the countdown value. I will add three designer-facing fields beside the other inspector references. `_lowTimeThreshold` defaults to 10 seconds, and 0 or less turns the warning off. `_lowTimeColor` defaults to red. `_lowTimeBlinkInterval` defaults to 0.5 seconds and is half a blink period; 0 or less means a steady warning colour with no blinking. Public fields in the same underscore style as `_levelTimer` and `_pauseScreen` are how this class already takes its configuration. I prefer them to a setter method or to constants.

The label's original colour has to come back whenever the time goes above the threshold again, for example when `StartTimer` is called afresh. So the class needs to remember the colour the scene gave the `Text`. The obvious place to read it would be `Awake`, but that does not work. A scene that is built in code creates the component with `AddComponent<GameplayUIManager>()` and only afterwards assigns `_levelTimer`. `Awake` runs inside `AddComponent`, so `_levelTimer` would still be null there. I will therefore read the colour lazily, the first time the warning logic runs, and guard it with a `_hasNormalTimerColor` flag. The first read always happens before any recolouring, because the capture sits at the top of the helper. So even a first call that is already inside the warning zone stores the untouched scene colour.

Next I need to decide what "low" means. I could compare the raw `totalSeconds` with the threshold, but the label shows a rounded value. Raw 10.4 already reads 00:10, and a raw comparison against 10 would leave that label in the normal colour while it shows the threshold number. I will compare the value the player actually sees, `minutes * 60 + seconds`, taken after the carry of 60 into minutes. The warning then starts exactly when the label shows the threshold. `UpdateLevelTimer` already has both numbers at hand, so it passes them to a private `ApplyLowTimeWarning(int shownSeconds, float totalSeconds)` right after writing the text. The formatting code itself stays as it is.

The blink phase also needs care. A clock-based blink using `Time.time` or `Time.unscaledTime` is the obvious choice, but the class slows time to 0.001 on pause, fail and complete screens. An unscaled blink would keep flashing behind a pause menu while the countdown is frozen, which is distracting and misleading. I will derive the phase from the remaining time itself: `Mathf.Repeat(totalSeconds, _lowTimeBlinkInterval * 2f) < _lowTimeBlinkInterval` selects the warning colour. The blink then freezes exactly when the countdown does. It also turns to the warning colour in step with the seconds ticking over, so the label changes digit as it enters the warning colour. I will extend the comment in `Update` about scaled time to say the blink freezes too.

Zero is a special case. `Update` clamps `_totalTime` at 0, and because `_isTimerRunning` stays true, `UpdateLevelTimer(0)` keeps being called every frame. `Mathf.Repeat(0, 1)` is 0, which is below 0.5, so the phase test alone would already pick the warning colour. I still want this to be an explicit rule rather than an accident of arithmetic. The helper only runs the phase test when `totalSeconds > 0f`, so at zero the label stays steadily in the warning colour.

Here are some worked values with the defaults (threshold 10, interval 0.5). At 59.4 seconds the label reads 00:59 as before. The shown value 59 is above 10, so the colour is set back to the captured normal colour, which is the colour it already had. At 10.4 seconds the label reads 00:10; shown 10 is within the threshold, and Repeat gives 0.4, so the label turns red. At 9.7 seconds it reads 00:10, and Repeat gives 0.7, so the label shows its normal colour for that half of the blink. At 5.2 seconds it reads 00:05 in red. At 0 it reads 00:00 in steady red. Under the present code every one of these shows only the text, in the scene's colour.

The helper also stores whether the warning is active in `_isLowTimeWarningShown`. I will expose that through a read-only `IsLowTimeWarningShown` property next to `Instance`. Another part of the game may want to play a ticking sound or shake the camera while time is low. Recomputing "is the label in its warning state" elsewhere would duplicate the rounding rule, so the HUD should answer that question itself. The property reports the warning state, not the blink phase. It stays true through both halves of a blink.

`StartTimer` only sets the time and the running flag; the first `Update` then redraws the label. Between a restart and that first frame the property could still report the previous level's warning. So `StartTimer` will clear `_isLowTimeWarningShown`. The colour itself is corrected on the next frame by the normal path, because any shown value above the threshold writes the normal colour back. I will not make `StartTimer` redraw the label immediately. That would change when the text first appears, and that is not part of this task.

Turning the warning off needs only one rule: `_lowTimeThreshold > 0f && shownSeconds <= _lowTimeThreshold`. A threshold of 0 never warns, not even at 00:00. That is the predictable reading of "off", and designers who want a warning only at the very end can set the threshold to 1. With a negative or zero blink interval the phase test is skipped, so the colour is steady. This avoids calling `Mathf.Repeat` with a zero length.

Callers elsewhere stay compatible. `GameplayController` and `GameplayManager` only use the checkpoint methods and the fail screen, which I leave alone. The code-built example scene assigns `_levelTimer` after creation, and it works because of the lazy colour capture. The existing test that calls `UpdateLevelTimer(59.4f)` still gets 00:59 in the text. The only extra effect is that the label's colour is written back to the value it already had.

One side effect of the lazy capture is that a designer who recolours the label from script after the first timer frame will have that colour overwritten outside the warning zone by the remembered one. I accept this: the HUD owns the label's colour during play. I will mention the capture in the field's comment so the behaviour is not a surprise. I will also update the file's header comment, which describes what the HUD shows, to mention the warning.

Tests should pin down several things. A label that starts white shows 00:10 in the warning colour after `UpdateLevelTimer(10.4f)` and is white again after `UpdateLevelTimer(30f)`. `UpdateLevelTimer(9.7f)` gives the normal colour and `UpdateLevelTimer(9.2f)` the warning colour with the default interval. `UpdateLevelTimer(0f)` gives the warning colour, and it stays steady when the interval is 0. With a threshold of 0, no call ever changes the colour. `IsLowTimeWarningShown` follows the threshold and not the blink phase, and `StartTimer` resets it. The existing 59.4 case should keep its text and its colour.

@@ -4,6 +4,8 @@
  * screens slow time to 0.001 and pause all audio. Home, replay and next-level navigation restore
  * time and audio before loading a scene. Moving on past the last level of the Desert or Offroad
  * scene unlocks the next environment through PlayerPrefs and returns to level selection.
+ * Once the timer label reads the low-time threshold or less it switches to a warning colour and
+ * blinks, holding the warning colour steady at 00:00.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True while the timer label is within the low-time threshold, whichever half of the blink
+    /// it is in.
+    /// </summary>
+    public bool IsLowTimeWarningShown
+    {
+        get { return _isLowTimeWarningShown; }
     }
 
     public Text _levelTimer;
@@ -24,9 +35,38 @@
     public GameObject _pauseScreen;
     public GameObject _loadingScreen;
 
+    /// <summary>
+    /// When the timer label reads this many seconds or fewer it switches to _lowTimeColor.
+    /// A value of 0 or less turns the warning off.
+    /// </summary>
+    public float _lowTimeThreshold = 10f;
+
+    /// <summary>
+    /// Colour of the timer label while the low-time warning is shown.
+    /// </summary>
+    public Color _lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Half a blink period in seconds of level time. While time is low the label shows the
+    /// warning colour for this long, then its normal colour for this long. 0 or less keeps the
+    /// warning colour steady.
+    /// </summary>
+    public float _lowTimeBlinkInterval = 0.5f;
+
     private float _totalTime;
 
     private bool _isTimerRunning;
+
+    /// <summary>
+    /// The label colour set up in the scene. It is read the first time the timer is drawn, not in
+    /// Awake, because _levelTimer may be assigned after the component is added, and the warning
+    /// switches back to it whenever time is above the threshold.
+    /// </summary>
+    private Color _normalTimerColor;
+
+    private bool _hasNormalTimerColor;
+
+    private bool _isLowTimeWarningShown;
 
     /// <summary>
     /// Kept so later picked-count updates show the same total.
@@ -62,6 +102,9 @@
     public void StartTimer(float totalTime)
     {
         _totalTime = totalTime;
+        // The next frame works the warning out again from the new time; until then nothing from
+        // an earlier countdown should be reported.
+        _isLowTimeWarningShown = false;
         // From here the countdown runs every frame, and it stops going down at zero.
         _isTimerRunning = true;
     }
@@ -71,7 +114,8 @@
         if (_isTimerRunning)
         {
             // Uses scaled time, so while a pause or end screen holds timeScale at 0.001 the
-            // countdown nearly stops.
+            // countdown nearly stops, and the low-time blink, which follows the remaining time,
+            // freezes with it.
             _totalTime = Mathf.Max(_totalTime - Time.deltaTime, 0f);
             UpdateLevelTimer(_totalTime);
         }
@@ -93,6 +137,40 @@
         }
         
         _levelTimer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+
+        // Compares the shown value rather than the raw one, so with a threshold of 10 the warning
+        // starts as soon as the label reads 00:10 (10.4 seconds already does) and not later.
+        ApplyLowTimeWarning(minutes * 60 + seconds, totalSeconds);
+    }
+
+    private void ApplyLowTimeWarning(int shownSeconds, float totalSeconds)
+    {
+        if (!_hasNormalTimerColor)
+        {
+            _normalTimerColor = _levelTimer.color;
+            _hasNormalTimerColor = true;
+        }
+
+        _isLowTimeWarningShown = _lowTimeThreshold > 0f && shownSeconds <= _lowTimeThreshold;
+
+        if (!_isLowTimeWarningShown)
+        {
+            _levelTimer.color = _normalTimerColor;
+            return;
+        }
+
+        // At zero there is nothing left to count, so the warning colour stays on instead of
+        // blinking.
+        bool useWarningColor = true;
+        if (_lowTimeBlinkInterval > 0f && totalSeconds > 0f)
+        {
+            // The phase follows the remaining time, not the clock, so the blink freezes together
+            // with the countdown while a pause or end screen holds timeScale at 0.001. With an
+            // interval of 0.5, 5.2 seconds shows the warning colour and 5.7 the normal one.
+            useWarningColor = Mathf.Repeat(totalSeconds, _lowTimeBlinkInterval * 2f) < _lowTimeBlinkInterval;
+        }
+
+        _levelTimer.color = useWarningColor ? _lowTimeColor : _normalTimerColor;
     }
 
     public void ShowPauseScreen()
